In FenremexText, a string that underlines a word but has no bold tag gets the bold word prefab for every word, so a light underline cannot be shown. Let each component opt out of this in the inspector. Existing screens must look the same unless someone opts out.

When a string goes down the tagged path, the prefab for each word depends on two things: whether the word itself is bold, and whether a bold tag appears anywhere in the string. The second test is inverted, so a string without any bold tag sends all its words to BoldTextPrefab. That may suit a heading, but it leaves no way to underline one word in ordinary weight: adding the underline tag changes the prefab of the whole sentence.

The fallback looks deliberate, since the comment spells it out with an example, so I don't want to simply drop it. Question texts and answer buttons use this component, and some probably rely on the heavier look. A public bool next to the other inspector fields, defaulting to true, keeps them as they are. Components saved before the field exists should take the initializer's value, so no scene should need touching. Switching to RegularTextPrefab for such strings is no alternative, because the choice here is made per word, and NotBoldTextPrefab already serves the non-bold words of mixed strings.

Take "<u>hi</u> you". Today boldOn is false, so both words are instantiated from BoldTextPrefab. With the option left on, that stays so; with it off, both come from NotBoldTextPrefab. For "<b>hi</b> you" the option makes no difference: the bold tag is found, "hi" uses BoldTextPrefab because the word is bold, and "you" uses NotBoldTextPrefab. An upper-case tag counts too, since the search still runs on the lowered string.

I fold the option and the tag search into one local named for what it decides, which also removes the negation from the condition. The field is only read while words are being built, so flipping it from code affects the next text assignment and not words already on screen; the field's comment should say so. A test should pin the prefab chosen for both example strings with the option on and off.

@@ -25,6 +25,11 @@
         public GameObject RegularTextPrefab;
         private Color _color;
         public Color startupColor = Color.blue;
+
+        // Read while the words are built, so a change made from code shows at the next text
+        // assignment.
+        [Tooltip("Use BoldTextPrefab for every word of a tagged text that has no bold tag.")]
+        public bool boldPrefabWithoutBoldTag = true;
 
         public string text
         {
@@ -92,10 +97,11 @@
 
         private void SpecialTextCreation()
         {
-            // When no bold tag appears anywhere, every word uses BoldTextPrefab; otherwise only
-            // bold words do. Example: "<u>hi</u> you" gives boldOn false, so both words get
-            // BoldTextPrefab.
-            var boldOn = _text.ToLower().Contains("<b>");
+            // Bold words always use BoldTextPrefab. When no bold tag appears anywhere,
+            // boldPrefabWithoutBoldTag decides for the whole string. Example: both words of
+            // "<u>hi</u> you" get BoldTextPrefab when it is on and NotBoldTextPrefab when it
+            // is off.
+            var everyWordBold = boldPrefabWithoutBoldTag && !_text.ToLower().Contains("<b>");
             var parser = new WordParser();
             var words = parser.ParseWord(_text);
 
@@ -103,7 +109,7 @@
             foreach (var word in words)
             {
                 GameObject obj;
-                if (word.isBold || !boldOn)
+                if (word.isBold || everyWordBold)
                     obj = Instantiate(BoldTextPrefab);
                 else
                     obj = Instantiate(NotBoldTextPrefab);
